The free-sword helper in the shop tests decides which sword was won by taking the slot with the highest world y before the claim. The claim, however, settles the slot nearest the line onto local y 0. The tests should identify the sword that is actually claimed.

WatchAdAndClaim starts the ad and waits for the claim page. It lets the carousel spin for ten frames and then picks `top`, the slot in `_children` with the greatest `position.y`. It calls OnClaimSword and returns the ad sword at that slot's index. Elsewhere the free-sword test says the claimed slot snaps onto the line and checks that the won sword's slot ends at local y 0. The other slots land on the 200-unit grid around it.

The slots are 200 apart, four of them, built at -200, 0, 200 and 400. The slot nearest the line therefore lies within 100 of 0, and the highest slot sits at least one full slot above it. Snapping probably moves a slot only to the nearest grid point. So the slot the carousel claims is almost certainly the one closest to local y 0, not the highest one. Take slots at -190, 10, 210 and 410 just before the claim. Today the helper takes the slot at 410, index 3. The sword actually claimed is the one at 10, index 1. The helper then reports the wrong sword. Both the "server has the won sword" check and the "won slot at local y 0" check then test the wrong thing. In the cooldown test, the DoesNotContain check can pass for the wrong reason.

I choose the slot with the smallest absolute `localPosition.y`. I read local rather than world y because the line and the later assertion are both expressed in the carousel's local space. World y also depends on where the claim page sits. I rename the variable so it no longer says "top", and I correct the summary and the comment by the return. I also assert that the chosen slot lies within half a spacing, -100 to 100, of the line before the claim. This pins the premise the choice rests on. It should probably always hold with four slots 200 apart wrapping around the line.

The index-to-GetAdSwords mapping stays as it is, along with its comment about sharing one order. A tie at exactly ±100 is practically impossible after a spin, and First would just pick the earlier slot.

@@ -258,7 +258,7 @@
 		}
 	}
 
-	/// <summary>Lets the ad run, then claims; the ad sword of the slot that was on top.</summary>
+	/// <summary>Lets the ad run, then claims; the ad sword of the slot that was nearest the line.</summary>
 	static uint WatchAdAndClaim(ShopScene shop)
 	{
 		// The entry's button is disabled while the ad runs.
@@ -268,13 +268,16 @@
 		// Ten frames let the carousel spin before the claim.
 		shop.Host.Step(10);
 		var slots = F<System.Collections.Generic.List<Transform>>(shop.Carousel, "_children");
-		// The slot with the highest world y is taken as the top one.
-		var top = slots.OrderByDescending(t => t.position.y).First();
+		// The claim settles the slot nearest the line at local y 0 onto it, so that slot is taken,
+		// not the highest one, which sits a whole slot or more above the line.
+		var onLine = slots.OrderBy(t => Mathf.Abs(t.localPosition.y)).First();
+		// With four slots 200 apart, the nearest one lies within half a spacing of the line.
+		Assert.InRange(onLine.localPosition.y, -100f, 100f);
 		shop.Carousel.OnClaimSword();
 		Assert.True(shop.Host.StepUntil(() => !shop.ClaimPage.activeSelf));
-		// The slot index is used as an index into GetAdSwords, so this relies on slots and ad
-		// swords sharing one order.
-		return shop.Host.Resolve<SwordRepository>().GetAdSwords().ElementAt(slots.IndexOf(top)).Id;
+		// The index of the slot on the line is used as an index into GetAdSwords, so this relies
+		// on slots and ad swords sharing one order.
+		return shop.Host.Resolve<SwordRepository>().GetAdSwords().ElementAt(slots.IndexOf(onLine)).Id;
 	}
 
 	[Fact]
